The network rate in the system panel is computed from one running total over all active adapters. When an adapter drops out or comes back, such as Wi-Fi reconnecting or a VPN or virtual adapter appearing, that total jumps by the adapter's whole lifetime counter. The panel then shows either zero for a tick or a huge false spike. Rates should come only from traffic each adapter actually moved since the previous sample. A per-adapter breakdown of the last sample should also be readable from the sampler, so the panel can show which connection carries the traffic.

Today `SampleNetwork` walks all interfaces that are up and are neither loopback nor tunnel. It adds their cumulative `BytesReceived` and `BytesSent` into two longs, `rx` and `tx`. It then subtracts the single stored pair `_lastRx`/`_lastTx` and divides by the elapsed seconds. Negative results are clamped with `Math.Max(0, …)`. The comment above that clamp admits the weakness: counters can shrink when an adapter goes down. The clamp only hides the symptom on the way down. The set of adapters that goes into the sum is not stable between calls, and a single total cannot tell real traffic from an adapter joining or leaving the set.

Here is a concrete case, one second between calls. Adapter A reads 1,000,000 received bytes and adapter B reads 5,000,000, so the baseline is 6,000,000. On the next call B is down and A reads 1,100,000. The old code computes 1,100,000 − 6,000,000, which is negative, so it reports 0 B/s even though A moved 100,000 bytes. It stores 1,100,000 as the new baseline. One second later B is back with its counter at 5,050,000 and A at 1,200,000. The sum is 6,250,000, and the delta is 5,150,000 B/s, roughly fifty times the real rate. The same thing happens whenever a virtual or VPN adapter comes up for the first time, because its whole lifetime counter lands in one delta.

The cause is that the baseline is kept at the wrong granularity. The fix is to keep one baseline per interface, keyed by `nic.Id`, and to sum per-interface deltas only for interfaces present in both the previous and the current sample. An interface that just appeared gets a baseline and contributes nothing this time. An interface that vanished simply drops out of the baseline. An interface whose counter went backwards, for example after a driver reset, contributes 0 for itself only, instead of cancelling traffic that other adapters really carried.

I considered a narrower fix: keep the single sum but throw away any sample whose adapter count changed. That would still lose a tick of real data every time, and it would not catch an adapter that resets its counters without leaving the list. A per-interface map handles all three cases in one place and costs a dictionary of a handful of entries per call. I also considered filtering more adapter types. That does not help, because a physical Wi-Fi adapter reconnecting triggers the same spike.

With the same example, the new code gives these values. At the second call A is in both samples and contributes 100,000 B/s. B is missing from the current sample and is not counted. The total is 100,000 B/s. At the third call B has no baseline because the previous sample did not contain it, so it is skipped. A again contributes 100,000, and the total is 100,000 B/s. From the fourth call on, B is counted from its fresh baseline. The old example in the comment still holds per adapter: 3,000,000 bytes over 2 s gives 1,500,000 B/s.

The key is `nic.Id`, which on Windows is the adapter GUID and stays stable across reconnects. The name alone can repeat or be renamed by the user. I store the baseline in a small private `NicCounters` record struct holding the name and both counters, because the name is needed for the breakdown. The current sample is collected into a fresh dictionary. I fill it with the indexer rather than `Add`, so a duplicate Id, however unlikely, overwrites instead of throwing into the catch and zeroing the whole sample.

The semantics around failures stay as they are. If enumeration throws, the method still returns (0, 0) before touching the baseline or `_lastNet`, so the next successful call averages over the longer gap, as the existing comment says. I keep that comment and extend it to say that adapters which went down leave the baseline at the point where the new map replaces the old one. The first call, detected as before through `_lastNet == default`, and a non-positive `dt` still yield zero rates but store the baseline.

Because per-interface rates are now computed anyway, exposing them costs almost nothing and answers the question a throughput number raises: which connection is it? I add a public read-only list of the last sample's per-interface rates. Each entry is a new `NetworkInterfaceSample` record with Id, name, receive rate and transmit rate, declared next to the class in the same namespace. The list is sorted by combined rate descending and then by name, ignoring case, so the order stays stable when rates tie. It only contains adapters that had a baseline, so it is empty after the first call. On a failed enumeration I clear it, so the breakdown never shows older data than the totals just returned. Otherwise a view could show stale per-adapter rates next to a zero total.

For callers nothing changes in signature or meaning. `SampleNetwork` still returns the `(RxBps, TxBps)` tuple in bytes per second. The module that pushes it into the view model keeps working untouched. The only observable difference is that the numbers no longer spike or drop to zero when the adapter set changes, and that the new breakdown property exists. Since the sampler seems to be driven from a UI timer and also from `Task.Run` for processes, I keep the network state touched only inside `SampleNetwork`, which runs on the same path as before. The new property just hands out the last list reference, which nothing modifies after it is stored.

There is one edge case I accept. If an adapter's counter resets and then climbs past its old value between two calls, the delta underestimates that adapter's traffic for one tick. Nothing in the OS counters distinguishes that case, and an underestimate for one tick is far better than today's spike. Adapters that are up but carry no traffic appear in the breakdown with 0 rates, which is honest and sorts them to the end.

The class summary says throughput comes from NetworkInterface counters. I sharpen it to say the rate is formed per interface. The doc comment of `SampleNetwork` currently says "aus kumulativen Zählern aller aktiven Interfaces". That no longer describes how the value is formed, so I rewrite it in the file's German doc style. It now says the rate is the sum of per-interface counter differences and that an interface counts only from its second active call. The old clamp comment is replaced by one that explains the per-adapter clamp. The inline comments stay in English, as in the rest of the file.

The arithmetic carries over unchanged in kind. `Math.Max(0, cur.Rx - prev.Rx)` resolves to the long overload and is then divided by the double `dt`, so the per-adapter rate is a double as before. The totals are plain sums of those rates. Dividing each delta by the same `dt` gives the same result as dividing the sum. LINQ and `Array.Empty` come from the implicit usings the file already relies on for `Where` and `GroupBy`, so no new import is needed.

A test should pin down the scenario above by feeding controlled counters. It should check that an adapter disappearing does not zero the other adapters' traffic. It should check that an adapter appearing, with a large lifetime counter, adds nothing on its first call and its real delta afterwards. It should check that a shrinking counter gives 0 for that adapter while the others still count. It should also check that the breakdown is empty after the first call and after a failed enumeration, and that its entries sum to the returned totals.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Direkte Messungen für Systeminfo: CPU via GetSystemTimes, RAM via GlobalMemoryStatusEx,
-/// Netto-Durchsatz aus NetworkInterface-Zählern. Keine Telemetrie, reine OS-APIs.
+/// Netto-Durchsatz aus NetworkInterface-Zählern, je Interface differenziert. Keine Telemetrie, reine OS-APIs.
 /// </summary>
 public sealed class SystemSampler
 {
@@ -43,13 +43,26 @@
         return (ms.ullTotalPhys - ms.ullAvailPhys, ms.ullTotalPhys);
     }
 
-    private long _lastRx, _lastTx;
+    private Dictionary<string, NicCounters> _nicLast = new(StringComparer.Ordinal);
     private DateTime _lastNet;
-
-    /// <summary>Netto-Durchsatz in Byte/s als (Eingang, Ausgang) aus kumulativen Zählern aller aktiven Interfaces.</summary>
+    private IReadOnlyList<NetworkInterfaceSample> _lastInterfaces = Array.Empty<NetworkInterfaceSample>();
+
+    /// <summary>Kumulativer Zählerstand eines Interfaces beim letzten Aufruf.</summary>
+    private readonly record struct NicCounters(string Name, long Rx, long Tx);
+
+    /// <summary>
+    /// Durchsatz je Interface aus dem letzten <see cref="SampleNetwork"/>-Aufruf, absteigend nach Gesamtverkehr.
+    /// Leer nach dem ersten Aufruf und nach einer fehlgeschlagenen Abfrage.
+    /// </summary>
+    public IReadOnlyList<NetworkInterfaceSample> LastInterfaces => _lastInterfaces;
+
+    /// <summary>
+    /// Netto-Durchsatz in Byte/s als (Eingang, Ausgang), summiert über die Zähler-Differenzen der einzelnen
+    /// aktiven Interfaces. Ein Interface zählt erst ab dem zweiten Aufruf, in dem es aktiv ist.
+    /// </summary>
     public (double RxBps, double TxBps) SampleNetwork()
     {
-        long rx = 0, tx = 0;
+        var current = new Dictionary<string, NicCounters>(StringComparer.Ordinal);
         try
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -59,22 +72,44 @@
                 // summed.
                 if (nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
                 var s = nic.GetIPStatistics();
-                rx += s.BytesReceived;
-                tx += s.BytesSent;
-            }
-        }
-        catch { return (0, 0); }
+                // Keyed by the adapter Id, which stays stable across reconnects of the same adapter.
+                current[nic.Id] = new NicCounters(nic.Name, s.BytesReceived, s.BytesSent);
+            }
+        }
+        catch
+        {
+            _lastInterfaces = Array.Empty<NetworkInterfaceSample>();
+            return (0, 0);
+        }
 
         var now = DateTime.UtcNow;
         var dt = (now - _lastNet).TotalSeconds;
         var first = _lastNet == default;
-        // Counters can shrink when an adapter goes down, so negative deltas are clamped to 0.
-        // Example: 3,000,000 bytes over 2 s gives 1,500,000 B/s.
-        var down = first || dt <= 0 ? 0 : Math.Max(0, (rx - _lastRx) / dt);
-        var up = first || dt <= 0 ? 0 : Math.Max(0, (tx - _lastTx) / dt);
+        double down = 0, up = 0;
+        var perNic = new List<NetworkInterfaceSample>();
+        if (!first && dt > 0)
+        {
+            foreach (var (id, cur) in current)
+            {
+                // An adapter that just came up has no baseline; its lifetime counters are not
+                // traffic since the last call, so it only gets a baseline stored below.
+                if (!_nicLast.TryGetValue(id, out var prev)) continue;
+                // A counter that shrank (adapter reset) yields 0 for this adapter only, instead of
+                // cancelling out traffic on the others. Example: 3,000,000 bytes over 2 s gives
+                // 1,500,000 B/s.
+                var rxRate = Math.Max(0, cur.Rx - prev.Rx) / dt;
+                var txRate = Math.Max(0, cur.Tx - prev.Tx) / dt;
+                down += rxRate; up += txRate;
+                perNic.Add(new NetworkInterfaceSample(id, cur.Name, rxRate, txRate));
+            }
+        }
         // After a failed enumeration the baseline stays old, so the next rate averages over the
-        // longer gap.
-        _lastRx = rx; _lastTx = tx; _lastNet = now;
+        // longer gap. Adapters that went down drop out of the baseline here.
+        _nicLast = current; _lastNet = now;
+        _lastInterfaces = perNic
+            .OrderByDescending(n => n.RxBps + n.TxBps)
+            .ThenBy(n => n.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         return (down, up);
     }
 
@@ -161,3 +196,6 @@
         return grouped.Take(count).ToList();
     }
 }
+
+/// <summary>Durchsatz eines einzelnen Netzwerk-Interfaces in Byte/s.</summary>
+public sealed record NetworkInterfaceSample(string Id, string Name, double RxBps, double TxBps);
